Lines read from the serial port can reach a subscriber out of order, or overlap, when several arrive close together. With more than one subscriber on DataReceived, no line arrives at all. Readings are only useful in the sequence the device sent them, so every subscriber should get every line, in order and one at a time, still off the port's own thread. It is accepted that a slow subscriber then delays later lines, and that a line goes to whoever is subscribed when it is delivered. A half-received line should wait for its ending without stalling reception, and should not survive closing and reopening the port.

The weak spot is the receive handler. It calls ReadLine once, hands the result to DataReceived.BeginInvoke, and then repeats the pair for as long as BytesToRead is above zero. Each BeginInvoke queues a separate call on the thread pool and nothing ties those calls together. The comment in the handler admits as much: lines from one event can reach the subscriber in any order.

Ordering is not the only consequence. Two pool threads can be inside the same subscriber at the same moment, so a subscriber that keeps any state between lines has to lock for itself, and even then it cannot tell which line came first. For a class whose job is turning a serial stream into lines, the order of the stream is part of the data, so I want the class to preserve it.

The second consequence is harsher. BeginInvoke on a delegate only works when the delegate has a single target; with two subscribers on the event it throws an ArgumentException. The handler's catch absorbs that, and by then ReadLine has already taken the line out of the port. A public event invites a second subscriber, and adding one silently stops delivery to both.

Two inputs make this concrete. Suppose one event finds the characters A1, byte 13, B2, byte 13, C waiting. Today the handler queues a call for A1, queues another for B2, then sees one byte left and calls ReadLine again. That waits out the 10 ms ReadTimeout and leaves through the catch. The subscriber may see A1 then B2, or B2 then A1, or both at once. With two subscribers the same input reads A1, throws on the first BeginInvoke and loses A1; B2 is left waiting, and the next event loses it the same way.

The C in that input shows the third awkwardness. A fragment without its terminator is an ordinary event on a serial line, yet the handler treats it as a timeout: it blocks the port's event thread for up to 10 ms and ends in an exception. The port probably keeps the fragment for the next ReadLine, so the text is not lost, but using an exception to say "the rest has not come yet" is a poor basis for a receive loop.

So I want the class to own both halves of the job. On the reading side it takes whatever text has already arrived with ReadExisting, which does not wait, and splits it at byte 13 itself. Text after the last byte 13 stays in a StringBuilder until more arrives. On the delivery side, finished lines go into a queue that a single pool worker empties in order. ReadExisting decodes with the port's own Encoding just as ReadLine does, so the characters inside a line do not change.

With the same input under the new lines, A1 and B2 enter the queue in that order and C becomes the unfinished line. One worker raises DataReceived for A1, waits for the subscribers to return, then raises it for B2. If the next event brings 3 and byte 13, the queue gets C3. With two subscribers each of them gets A1, B2 and C3, because the worker walks the invocation list and calls each target directly.

The simplest alternative is to call the subscribers straight from the handler. That would also keep the order, but it would run subscriber code on the port's event thread. A subscriber that calls Close from there risks waiting on the very handler it is running in, and a slow one would hold up reading. Chaining each BeginInvoke on the completion of the last would work too, but it still needs a queue and still fails with two targets. A single worker over a queue is the smaller idea.

The worker needs care at the moment it stops. If it found the queue empty, left the lock and only then marked itself finished, a line queued in between would see a running worker and be stranded. I therefore check for emptiness and clear m_IsDelivering under the same lock the reader holds when it queues lines and decides whether to start a worker. Subscribers are called outside that lock, so a slow subscriber never blocks reading and one that calls Close or Open does not meet a lock held by the worker.

Exceptions thrown by a subscriber need explicit handling. Today they vanish, since nobody calls EndInvoke. On a plain pool work item the same exception would be unhandled and could take down the process. I catch around each target separately, which keeps today's silence towards the caller and also lets the second subscriber receive a line the first one chokes on.

Some behaviour does change for callers. A subscriber that takes long now delays the lines behind it, where today they pile into it concurrently; one that blocks inside its handler waiting for a later line would wait for ever, and whether any caller does that still has to be checked. The subscribers are also looked up at delivery rather than at reading, so a line queued just before someone unsubscribes no longer reaches them. Both follow from strict order and seem the expected meaning of an event.

Holding the unfinished text in the class makes reopening my concern. If the port closes after C and reopens later, C must not be glued to the first line of the new session, so Open empties the builder just before it opens a closed port. Calling Open on a port that is already open must leave the text alone, since the rest of the line may still be coming. Reading happens under the same lock as that reset, so a late handler cannot slip old text in behind it. Finished lines that are already queued are still delivered after Close, as calls already handed to the pool are today.

A few small things stay as they are. With no subscriber nothing is read and the bytes wait in the port. Two bytes 13 in a row still give an empty line, and a line feed after byte 13 still starts the next line, because I split only where ReadLine split. ReadTimeout and NewLine lose their purpose once ReadLine is gone, so the constructor no longer sets them; neither affects Write. A device that never sends byte 13 makes the unfinished text grow, and I leave a limit out because choosing one would mean deciding what to throw away.

A test needs a pair of linked virtual ports, or reflection to feed the splitting step directly. It should pin down that several hundred numbered lines written in one burst arrive in sequence and never overlap, that two subscribers both receive all of them, and that this holds when the first one throws. It should also send a line in two pieces more than 10 ms apart and expect it once and whole, and it should close after a fragment, reopen, and expect the next line to be free of the old text.

@@ -1,14 +1,18 @@
 /*
  * Wraps one serial port that is read as text lines. The constructor builds and configures the port
  * and hooks its receive handler, Open and Close switch the port on and off, and the SendData
- * overloads write raw bytes or a string while it is open. Incoming data is split at byte 13, and
- * each line goes to the DataReceived subscriber asynchronously. A flag raised by Close and cleared
+ * overloads write raw bytes or a string while it is open. Incoming data is split at byte 13 by this
+ * class, which keeps an unfinished line until the rest of it arrives. Finished lines are queued, and
+ * one pool thread at a time hands them to every DataReceived subscriber in the order in which the
+ * device sent them. A flag raised by Close and cleared
  * by Open makes the receive handler ignore events while the port shuts down. Failures are
  * swallowed throughout and show only as false return values or lines that never arrive.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO.Ports;
+using System.Threading;
 
 namespace MBDeviceService.Operation.NetWork
 {
@@ -20,6 +24,9 @@
         #region 变量
         /// <summary>
         /// The DataReceived event is fired when Data is recieved on the serial COM port.
+        /// It is raised once per line on a pool thread, in the order the lines arrived. The next
+        /// line is not raised until every subscriber has returned from the current one, so a slow
+        /// subscriber delays the lines behind it.
         /// </summary>
         public event ModbusReceiveEvent.StringDataReceivedHandler DataReceived;
 
@@ -27,6 +34,32 @@
         /// Serial Port object used for communication.
         /// </summary>
         private System.IO.Ports.SerialPort ComDevice;
+
+        /// <summary>
+        /// The single byte 13 that ends every line.
+        /// </summary>
+        private const char LineEnd = (char)13;
+
+        /// <summary>
+        /// Guards m_PartialLine, m_PendingLines and m_IsDelivering. It is never held while a
+        /// subscriber runs.
+        /// </summary>
+        private readonly object m_LineLock = new object();
+
+        /// <summary>
+        /// Text received after the last line end, waiting for the rest of its line.
+        /// </summary>
+        private readonly StringBuilder m_PartialLine = new StringBuilder();
+
+        /// <summary>
+        /// Finished lines not yet handed to the subscribers, oldest first.
+        /// </summary>
+        private readonly Queue<string> m_PendingLines = new Queue<string>();
+
+        /// <summary>
+        /// True while a pool thread is assigned to empty m_PendingLines.
+        /// </summary>
+        private bool m_IsDelivering = false;
         #endregion
 
         #region 构造函数
@@ -45,13 +78,8 @@
                 ComDevice.BaudRate = BaudRate;
                 ComDevice.Parity = Parity;
                 ComDevice.DataBits = DataBits;
-                // The 10 ms ReadTimeout bounds each ReadLine in Com_DataReceived. A line whose
-                // terminator has not arrived in that time throws TimeoutException, and the
-                // handler's catch absorbs it.
-                ComDevice.ReadTimeout = 10;
-                // ReadLine returns text up to, but not including, the single byte 13 set here.
-                // That byte therefore ends every line passed to DataReceived.
-                ComDevice.NewLine = Encoding.ASCII.GetString(new byte[]{13});
+                // ReadTimeout and NewLine keep their defaults. The receive path only takes text
+                // that has already arrived, and it looks for LineEnd itself.
                 // Hooked once per port, so events can fire as soon as Open succeeds. SerialPort
                 // raises them on a secondary thread, not the caller's.
                 ComDevice.DataReceived += new System.IO.Ports.SerialDataReceivedEventHandler(Com_DataReceived);
@@ -165,16 +193,11 @@
                 // until a later event that has a subscriber reads them.
                 if (DataReceived != null)
                 {
-                    // ReadLine blocks until byte 13 arrives or ReadTimeout expires. A timeout
-                    // jumps to the catch and skips any remaining lines for this event.
-                    string OriginalString = sp.ReadLine();
-                    // BeginInvoke queues the subscriber call on a pool thread, so this handler
-                    // does not wait for it. Lines from one event can therefore reach the
-                    // subscriber in any order.
-                    DataReceived.BeginInvoke(this, OriginalString, null, null);
-                    // One event may follow several readings, so every line already waiting is read.
-                    while (sp.BytesToRead > 0)
-                        DataReceived.BeginInvoke(this, sp.ReadLine(), null, null);
+                    // One event may follow several readings, so text is taken until none is
+                    // waiting. Nothing here waits for a line end or for a subscriber.
+                    while (ReadWaitingText(sp) == true)
+                    {
+                    }
                 }
             }
             catch (System.Exception)
@@ -183,8 +206,115 @@
             finally
             {
                 // Cleared in finally, so it drops back to false on every exit path, including a
-                // read timeout.
+                // read that fails because the port has just closed.
                 m_IsReceiving = false;
+            }
+        }
+        #endregion
+
+        #region 分行/按顺序通知
+        /// <summary>
+        /// Takes the text waiting in the port, splits it and makes sure finished lines get delivered.
+        /// </summary>
+        /// <param name="sp"></param>
+        /// <returns>false when no text was waiting</returns>
+        private bool ReadWaitingText(SerialPort sp)
+        {
+            // Reading and splitting share one lock, so text is appended in the order it was read
+            // and Open cannot reset the unfinished line between the two steps.
+            lock (m_LineLock)
+            {
+                // ReadExisting returns at once with whatever has arrived, decoded with the
+                // port's Encoding.
+                string text = sp.ReadExisting();
+                if (text.Length == 0)
+                {
+                    return false;
+                }
+                SplitLines(text);
+                StartDelivery();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Queues every line that the text finishes and keeps the rest. Call with m_LineLock held.
+        /// </summary>
+        /// <param name="text"></param>
+        private void SplitLines(string text)
+        {
+            int start = 0;
+            int end = text.IndexOf(LineEnd, start);
+            while (end >= 0)
+            {
+                // The line end itself is not part of the line. Two in a row give an empty line.
+                m_PartialLine.Append(text, start, end - start);
+                m_PendingLines.Enqueue(m_PartialLine.ToString());
+                m_PartialLine.Length = 0;
+                start = end + 1;
+                end = text.IndexOf(LineEnd, start);
+            }
+            m_PartialLine.Append(text, start, text.Length - start);
+        }
+
+        /// <summary>
+        /// Starts a delivery thread unless one is already at work. Call with m_LineLock held.
+        /// </summary>
+        private void StartDelivery()
+        {
+            if (m_IsDelivering == false && m_PendingLines.Count > 0)
+            {
+                // If queueing throws, the flag stays false and the next text received tries again.
+                m_IsDelivering = ThreadPool.QueueUserWorkItem(new WaitCallback(DeliverLines));
+            }
+        }
+
+        /// <summary>
+        /// Hands the queued lines to the subscribers one by one until the queue is empty.
+        /// </summary>
+        /// <param name="state"></param>
+        private void DeliverLines(object state)
+        {
+            while (true)
+            {
+                string line;
+                lock (m_LineLock)
+                {
+                    // The flag is cleared under the same lock that found the queue empty, so a
+                    // line queued right afterwards starts a new delivery.
+                    if (m_PendingLines.Count == 0)
+                    {
+                        m_IsDelivering = false;
+                        return;
+                    }
+                    line = m_PendingLines.Dequeue();
+                }
+                RaiseDataReceived(line);
+            }
+        }
+
+        /// <summary>
+        /// Calls every current subscriber with one line.
+        /// </summary>
+        /// <param name="line"></param>
+        private void RaiseDataReceived(string line)
+        {
+            ModbusReceiveEvent.StringDataReceivedHandler handler = DataReceived;
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (ModbusReceiveEvent.StringDataReceivedHandler subscriber in handler.GetInvocationList())
+            {
+                // Caught per subscriber, so one that throws neither ends the process nor keeps
+                // the line from the others.
+                try
+                {
+                    subscriber(this, line);
+                }
+                catch (System.Exception)
+                {
+                }
             }
         }
         #endregion
@@ -202,6 +332,12 @@
                 m_IsTryToClosePort = false;
                 if (ComDevice.IsOpen == false)
                 {
+                    // The rest of a line cut off by Close never arrives, so its beginning must
+                    // not run into the first line read after reopening.
+                    lock (m_LineLock)
+                    {
+                        m_PartialLine.Length = 0;
+                    }
                     ComDevice.Open();
                 }
                 // Returns true both when the port was already open and when it opened now. Returns
@@ -224,7 +360,8 @@
             try
             {
                 // Raised before the port closes, so Com_DataReceived stops reading a port that is
-                // going away. It stays raised until the next Open.
+                // going away. It stays raised until the next Open. Finished lines that are already
+                // queued are still delivered after the port has closed.
                 m_IsTryToClosePort = true;
                 if (ComDevice.IsOpen)
                 {
